The journal tests cover one purchase, the quest filter and the short-of-stars path, but each stops early. Nobody checks that a bought quest drops out of the journal afterwards or that the chapter bar moves. Nobody checks that a player with several stars pays only the price. Nobody checks that being sent to play levels buys nothing, or that a video ad pays coins without touching stars. The chapter 2 cases never look at the title or at every offered quest having a price. These paths can break silently, so the tests should pin them down.

The tests drive the game through the `Player` helpers: `Launch` with an `Alice(...)` profile, `Tap` on named controls, `Program.Show()` for a text dump of the screen, and `Saved()` for the stored progress. Three facts exist today. The first shows that a player with one star can buy "Find your planner", play it, and end with currency 0 and currencySpent 1. The second checks which quests are offered in chapter 2 for two consequences. The third shows that with no stars the quest button leads to the start-level dialog, and that a video ad then pays 20 coins.

Each test stops once it has checked the immediate outcome. The first never reopens the journal. A bug that left the bought quest on offer, or left the chapter bar frozen at its opening "25%", would pass. I want the first test to tap `journalButton/button` again once the quest is done. It then asserts that the label line "questPanelPrefab(Clone)/label: Find your planner" is gone and that the progress label no longer reads 25%. I avoid asserting an exact new percentage. The opening 25% arrives with nothing visibly done, so the split of the chapter probably depends on how `Alice` seeds progress, and I would rather not bake a guess into the test. I reuse the existing `screen` variable rather than declaring a second one.

The purchase is only checked with exactly one star. With one star, "spend one" and "spend everything" both give currency 0, so a bug that zeroed the balance would pass. I add a separate fact with `Alice(level: 2, stars: 3)` that buys the same quest with the same tap sequence. It expects the currency panel to read "amountLabel: 2" and the saved pair (currency, currencySpent) to be (2, 1). With three stars the old code path would have to leave 2, and a zeroing bug would show 0 there. It is a new fact, not a second case inside the first test, because `Launch` needs a fresh start, and the second test already shows that reusing a session needs `Restart`.

In the filter test, the loop reads labels from `Program.Show()` directly. I capture the screen once per case. I assert `JournalRoot/titleLabel: Chapter 2`, because the profile is launched with `chapter: 2` and the journal should say which chapter it is selling. I also count the `questPriceLabel` lines and require one per offered quest. For "crystal_ignored" that is one price line, and for "crystal_confronted" it is two. The `Assert.Equal(offered, quests)` check stays exactly as it is, and the list of quests is still built from the same label lines.

The short-of-stars test says in its comment that the quest "leads to playMoreLevelsButton". It never proves that following that path charges nothing and completes nothing. After the start-level dialog is closed, I read `Saved().storyProgress`. I assert that currency is still 0 and that "01_02_ConfrontCrystal" is not completed. That id is the chapter-1 quest after "01_01_FindYourPlanner", which is the only quest this profile has done, so it is probably the quest behind `doQuestButton` here. I deliberately leave currencySpent out of this check, because I do not know what `Alice` seeds it to when `questsDone` is given.

At the top of that test the journal is opened and only the absence of `videoAdPanel` is checked. I capture that screen and also assert that the next quest still shows "questPriceLabel: 1". That makes explicit the state the player is being turned away from: the quest costs one star and the player has zero.

Inside the `try`, after the coins reach 3520, I add that the stored star currency is still 0. The video reward should be coins only. A mix-up that credited the reward to story currency would otherwise go unnoticed, since the coin check alone cannot see it. The `finally` that resets `Fyber.adsAvailable` is untouched, and the new assertion stays inside the `try` so the flag is restored even if it fails.

I considered adding a whole new test for moving from chapter 1 into chapter 2 after the last quest. That needs conversation texts and labels for quests that nothing in this file shows. Inventing them would make the test rest on guesses. The chapter 2 title check inside the existing filter test covers the visible part of that with data the file already uses. Likewise I do not extend the `doQuestButton#2` ending, because its dialogue beyond the first line is not known here.

As an example, take the new three-star profile. Under the current tests nothing launches it, so a balance reset would pass everything. Under the new fact the expected pair is (2, 1) against a faulty (0, 1). In the filter test, a "crystal_confronted" screen with only one price line, for two offered quests, now fails where it passed before.

No existing assertion is loosened or dropped. Comments that describe the flow stay true. The comment in the first test about taps through the conversation still describes the same tap list, which the new fact repeats.

@@ -31,6 +31,30 @@
             // The one star was spent on the quest: currency 0, spent 1.
             Assert.Equal((0, 1), (story.currency, story.currencySpent));
             Assert.True(story.IsQuestComleted("01_01_FindYourPlanner"));
+
+            // Reopening the journal moves it on: the bought quest is no longer offered and the
+            // chapter bar has moved past where it started.
+            Tap("journalButton/button");
+            screen = Program.Show();
+            Assert.DoesNotContain("questPanelPrefab(Clone)/label: Find your planner", screen);
+            Assert.DoesNotContain("chapterProgressBar/progressLabel: 25%", screen);
+        }
+
+        [Fact]
+        public void AQuestCostsOnlyItsPriceWhenThePlayerHasStarsToSpare()
+        {
+            Launch(Alice(level: 2, stars: 3));
+
+            Tap("journalButton/button");
+            Assert.Contains("questPanelPrefab(Clone)/questPriceLabel: 1", Program.Show());
+            Tap("doQuestButton");
+            Tap("continueButton", "planner", "findObjectMinigamePanel/continueButton", "continueButton", "continueButton");
+
+            Assert.Contains("storyProgressCurrencyPanel/amountLabel: 2", Program.Show());
+            var story = Saved().storyProgress;
+            // Three stars, one spent on the quest: two are left.
+            Assert.Equal((2, 1), (story.currency, story.currencySpent));
+            Assert.True(story.IsQuestComleted("01_01_FindYourPlanner"));
         }
     
         [Fact]
@@ -49,9 +73,14 @@
                     change: p => p.storyProgress.AddConsequence(consequence)));
 
                 Tap("journalButton/button");
+                var screen = Program.Show();
+                Assert.Contains("JournalRoot/titleLabel: Chapter 2", screen);
 
-                var quests = Program.Show().Split('\n').Where(l => l.Contains("questPanelPrefab(Clone)/label: ")).Select(l => l.Split(": ")[1]);
+                var quests = screen.Split('\n').Where(l => l.Contains("questPanelPrefab(Clone)/label: ")).Select(l => l.Split(": ")[1]);
                 Assert.Equal(offered, quests);
+                // Every offered quest carries its price.
+                var prices = screen.Split('\n').Where(l => l.Contains("questPanelPrefab(Clone)/questPriceLabel: "));
+                Assert.Equal(offered.Length, prices.Count());
             }
             // This runs on the journal of the last case, where two quests are offered.
             Tap("doQuestButton#2");
@@ -63,13 +92,20 @@
         {
             Launch(Alice(level: 2, stars: 0, questsDone: new[] { "01_01_FindYourPlanner" }));
             Tap("journalButton/button");
-            Assert.DoesNotContain("videoAdPanel", Program.Show());
+            var screen = Program.Show();
+            Assert.DoesNotContain("videoAdPanel", screen);
+            // The next quest still costs a star, which the player does not have.
+            Assert.Contains("questPanelPrefab(Clone)/questPriceLabel: 1", screen);
             // With no stars, the quest leads to playMoreLevelsButton, which opens the start-level
             // dialog.
             Tap("doQuestButton", "playMoreLevelsButton");
             Run(1.5f);
             Assert.Contains("HubStartLevelDialogRoot/levelLabel: Level 2", Program.Show());
             Tap("HubStartLevelDialogRoot/closeButton");
+            // Being sent to play buys nothing: no star is taken and the next quest stays undone.
+            var story = Saved().storyProgress;
+            Assert.Equal(0, story.currency);
+            Assert.False(story.IsQuestComleted("01_02_ConfrontCrystal"));
 
             // Ads were off when the journal first opened, so the video panel was absent. The
             // finally puts the flag back so later tests start without ads.
@@ -82,6 +118,8 @@
                 Assert.Contains("VideoAdsRewardRoot/coinsRewardLabel: 20", Program.Show());
                 // 3500 coins to start with, plus the video reward of 20.
                 Assert.Equal(3520, Saved().coins);
+                // The video pays coins only; the player is still short of stars.
+                Assert.Equal(0, Saved().storyProgress.currency);
             }
             finally
             {
